During a level there is no way to put the vehicle back where it started. If it gets stuck, flips over or ends up far off course, the only option is to reload the scene. The pause panel should offer an action that returns the selected vehicle to the start pose of the loaded level, stopped, and lets play continue. It must use the same start pose that is chosen when the level loads, for both sets of levels, and loading a level must place the vehicle exactly as it does today.

Today the start pose exists only for a moment inside Awake. Depending on whether the "Level" preference is "T", Awake indexes either playerPosition/playerRoatation or EPlayerPoisition/EPlayerRotation with LevelController.LevelLoaded. It writes the result straight onto Prados[PradoSelection.PradoSelected].transform and does not keep it. Each branch repeats the same three steps: set the position, build a rotation with Quaternion.Euler from the stored x, y and z, then set Player to the vehicle's transform. Because nothing keeps the pose, no other method can send the vehicle back to it.

I want a public action that a pause-panel button can call, so the vehicle can be reset without reloading the level. It belongs in this class, because this class already owns the idea of "the start of the chosen level". Setup code in the program fills exactly these arrays and the Prados array, so the data is already here. It only needs to outlive Awake.

My plan is to split what Awake does into two steps. Each branch still decides which level object to activate and which arrays to read. Instead of writing the transform, it stores the chosen position in a private startPosition field and the Euler-built rotation in a private startRotation field. A small private method, PlaceAtStart, then writes those two values onto the selected vehicle's transform. Awake calls it once after the if/else, and then sets Player to the vehicle's transform. This removes the duplicated transform writes, and it means the load placement and the later reset cannot drift apart.

I store the final Quaternion rather than the level index. The other option would be to recompute the pose from the arrays on every reset. That would mean reading the preference again and repeating the branch on "T". The preference could in principle change while the level is running, and then a reset would use a different set of arrays than the one the level was loaded with. Storing the value Awake actually used avoids that. It also keeps the odd use of the quaternion fields in one place: only x, y and z are read as Euler angles in degrees. The existing comment about w being ignored stays beside the line that now fills startRotation, so it is still true.

The new public ResetVehicle first calls resume(). That closes PPanel, clears isStatic on Player, makes Player's Rigidbody non-kinematic and sets LevelFailedParking.timeFlag back to true, just as the existing Resume button does. After that it calls PlaceAtStart. Then it takes the Rigidbody of Prados[PradoSelection.PradoSelected] and, if there is one, clears isKinematic and zeroes velocity and angularVelocity, so the vehicle does not carry its old motion into the new pose. I reach for the vehicle's own body instead of going through Player because Start reassigns Player to whatever GameObject.Find("Player") returns. That object is probably the vehicle or its root, but I cannot count on it, and the reset must act on the vehicle that Awake placed. Clearing isKinematic before zeroing the velocities also avoids setting velocity on a kinematic body, which Unity does not support.

The null check on the Rigidbody is there because a vehicle without a body should still be moved back rather than throw. Pause and resume already assume a Rigidbody on Player, and I leave them as they are. Resetting from outside the pause panel is also fine. resume() hides an already hidden panel and sets flags that are already set, so the call is harmless there.

Here is a concrete case using the pose data the program sets up. Suppose "Level" is "T" and LevelLoaded is 1. The vehicle is placed at (10, 0, 5) with rotation Euler(0, 90, 0). If the player then drives into a ditch, the only way back today is a scene reload. With the change, ResetVehicle puts the transform back at (10, 0, 5) with Euler(0, 90, 0), with zero velocity, the pause panel hidden and the timer flag true. Now suppose the key is unset and LevelLoaded is 2. The else branch is taken and "Error Report" is printed as before. The stored and restored pose is (20, 0, -5) with Euler(0, 90, 0), because the y component there is 45 times 2.

Loading behaviour does not change. The same level object is activated in each branch, the same position and rotation reach the same vehicle, and Player ends up as that vehicle's transform before the MissionPanel check for level 0. The only difference in Awake is the order: Player is now assigned after both branches instead of inside each one. Start still overrides Player afterwards, exactly as its comment says. None of the public arrays or fields that setup code assigns are renamed, so that code compiles and behaves as before.

The header comment currently ends its description of Awake with the vehicle being moved to the start pose. I will extend it to say that the pose is kept and that the vehicle can be returned to it, so the summary stays accurate. The new fields get a one-line comment explaining why they exist. ResetVehicle gets a summary in the same style as the one on Prados.

A test should load level 1 with "T" set, move the vehicle and give it some velocity, then pause and call ResetVehicle. It should check that the position is (10, 0, 5), that the rotation matches Euler(0, 90, 0), that velocity and angular velocity are zero, that the Rigidbody is not kinematic, that PPanel is inactive and that LevelFailedParking.timeFlag is true. A second case with the key unset should expect the easy-level pose. A third should confirm that Awake alone still leaves the vehicle at the same pose as before.

@@ -2,7 +2,8 @@
  * Places the selected vehicle at the start of the chosen level and handles the pause, resume and
  * mission panels. Awake reads the "Level" preference to pick one of two sets of level objects and
  * start poses, indexed by LevelController.LevelLoaded, and moves
- * Prados[PradoSelection.PradoSelected] there. Pause and resume switch the player's Rigidbody
+ * Prados[PradoSelection.PradoSelected] there. The chosen pose is kept, and ResetVehicle puts the
+ * vehicle back at it, at rest, and resumes play. Pause and resume switch the player's Rigidbody
  * between kinematic and physical, together with LevelFailedParking.timeFlag.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// Vehicles the player can pick; only the one at PradoSelection.PradoSelected is positioned.
     /// </summary>
     public GameObject[] Prados;
+    // Start pose chosen in Awake, kept so the vehicle can be returned to it later.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
     
     void Start()
     {
@@ -48,20 +52,20 @@
         if (PlayerPrefs.GetString("Level") == "T")
             {
                 levels[LevelController.LevelLoaded].gameObject.SetActive(true);
-                Prados[PradoSelection.PradoSelected].transform.position = playerPosition[LevelController.LevelLoaded];
+                startPosition = playerPosition[LevelController.LevelLoaded];
                 // Only x, y and z of the stored quaternion are used, as Euler angles in degrees; w
                 // is ignored.
-                Prados[PradoSelection.PradoSelected].transform.rotation = Quaternion.Euler(playerRoatation[LevelController.LevelLoaded].x, playerRoatation[LevelController.LevelLoaded].y, playerRoatation[LevelController.LevelLoaded].z);
-               Player = Prados[PradoSelection.PradoSelected].transform;
+                startRotation = Quaternion.Euler(playerRoatation[LevelController.LevelLoaded].x, playerRoatation[LevelController.LevelLoaded].y, playerRoatation[LevelController.LevelLoaded].z);
             }
             else
             {
                 print("Error Report");
                 level[LevelController.LevelLoaded].gameObject.SetActive(true);
-                Prados[PradoSelection.PradoSelected].transform.position = EPlayerPoisition[LevelController.LevelLoaded];
-                Prados[PradoSelection.PradoSelected].transform.rotation = Quaternion.Euler(EPlayerRotation[LevelController.LevelLoaded].x, EPlayerRotation[LevelController.LevelLoaded].y, EPlayerRotation[LevelController.LevelLoaded].z);
-               Player = Prados[PradoSelection.PradoSelected].transform;
+                startPosition = EPlayerPoisition[LevelController.LevelLoaded];
+                startRotation = Quaternion.Euler(EPlayerRotation[LevelController.LevelLoaded].x, EPlayerRotation[LevelController.LevelLoaded].y, EPlayerRotation[LevelController.LevelLoaded].z);
             }
+            PlaceAtStart();
+            Player = Prados[PradoSelection.PradoSelected].transform;
             if (LevelController.LevelLoaded == 0)
             {
                 MissionPanel.gameObject.SetActive(true);
@@ -85,8 +89,29 @@
         LevelFailedParking.timeFlag = true;
 
     }
+    /// <summary>
+    /// Puts the selected vehicle back at the start pose of the loaded level, at rest, and resumes play.
+    /// </summary>
+    public void ResetVehicle()
+    {
+        resume();
+        PlaceAtStart();
+        Rigidbody body = Prados[PradoSelection.PradoSelected].GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = false;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
     public void btnOk()
     {
         MissionPanel.gameObject.SetActive(false);
     }
+    void PlaceAtStart()
+    {
+        Transform vehicle = Prados[PradoSelection.PradoSelected].transform;
+        vehicle.position = startPosition;
+        vehicle.rotation = startRotation;
+    }
 }
